The in-game store and the free gold panel always open at a fixed local z of 0, whatever is already on screen. The store can be opened from the revive popup, which sits at -5, and free gold is opened from the store, also at 0. A panel that has just been opened can therefore end up behind, or level with, the one it was opened from. Both should open in front of every overlay already stacked, so players see and use the panel they asked for. With nothing stacked, they should stay at 0.

Both store methods do the same thing with position: after parenting the panel under the centre anchor and giving it unit scale, they set the local position to (0, 0, 0) and only then push it onto mStack. Nothing about the panels already on the stack influences that z. That is fine when the store is the first overlay, but these are precisely the two panels that open over other ones. ReviveUIScript opens the store, and StorePanelUI opens the free gold panel.

The other depths make the conflict concrete. The pause panel is placed at -5, and the comment beside it says the revive popup uses the same value, with -19, -10 and -20 elsewhere. An interface camera looking along positive z, which is the usual arrangement and probably the one here, treats smaller values as nearer. So a store at 0 lies behind a popup at -5, and free gold at 0 shares a plane with the store at 0, where drawing order and touch handling have no depth to separate them. The revive script may hide its popup before opening the store, which would mask the first case, but the placement should not depend on that.

I considered simply giving the two panels more negative constants, say -10 and -15. That settles the revive case, but it breaks again as soon as the store opens over something at -10 or -20, and it moves the store even when nothing is beneath it. The depth that matters is relative to what is stacked, and mStack already holds that information at the moment of placement. So I want a small private helper that starts from 0 and, for each stacked panel, takes the smaller of the current value and that panel's local z minus a fixed step.

For the step I choose 5, which matches the spacing between 0, -5 and -10 already in use and leaves some room for child widgets that carry small z offsets of their own. Comparing local z values is meaningful because the panels created here are parented under the same centre anchor at unit scale. If the base class pushes panels parented somewhere else, the comparison would be looser for those, and that still has to be checked.

Take a revive popup at -5 as the only stacked panel. Today the store lands at 0 and free gold opened from it also lands at 0. With the new rule the store gets the smaller of 0 and -10, so -10. Free gold then sees -5 and -10 on the stack and gets -15. With an empty stack the loop does nothing and the store stays at 0, exactly where it opens today; free gold over that store goes to -5 instead of 0.

Two details need care. The depth must be computed before the new panel is pushed, or the panel would measure itself; the position is already set ahead of mStack.Add in both methods, so the order holds. Also, the tutorial methods hand their objects back to callers, who may destroy them while the stack still holds the entry. Reading the transform of a destroyed object throws in Unity, so the helper skips entries that compare equal to null. Hidden panels still count, since sitting in front of one costs nothing and stays right if it is shown again.

The remaining risk is the near clip plane. Over a hint at -20 the store would go to -25, and free gold above it to -30. The interface camera's range has to be checked against that, though I prefer this to a store that opens behind the hint. Two comments also stop being true: the class summary, which says every position is fixed or given by the caller, and the note by the pause panel that lists 0 as a plain constant. Both should describe the new placement.

A test in play mode should pin the store at 0 on an empty stack, at -10 over a panel at -5, and free gold at -15 above that store. It should also destroy a stacked hint directly and then open the store, expecting no exception and a depth that ignores the missing entry. The x and y positions stay at 0, and the method signatures are unchanged, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds the gameplay overlays. Each method loads a prefab from Resources and instantiates it. It
- * parents the object under the centre UI anchor from Main.Instance, sets unit scale and a fixed or
- * caller-given local position, then pushes it onto the inherited mStack, increments mTopOfStack
- * and sets mIsUIActive. The hourly bonus, store and free gold panels are also passed to
+ * parents the object under the centre UI anchor from Main.Instance, sets unit scale and a local
+ * position, then pushes it onto the inherited mStack, increments mTopOfStack and sets mIsUIActive.
+ * The position is fixed or caller-given, except that the store and free gold panels take a z in
+ * front of every panel already stacked. The hourly bonus, store and free gold panels are passed to
  * DontDestroyOnLoad. The store method returns its StorePanelUI, and the tutorial methods return
  * the created GameObject so callers can wire or remove it.
  */
@@ -23,7 +24,9 @@
         UIAnchor uiAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Center);
         Utils.SetParent(pausePanel.transform, uiAnchor.transform);
         pausePanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // A z of -5 matches the revive popup; the other panels here use -19, -10, 0 and -20.
+        // A z of -5 matches the revive popup; the debug font panel, hourly bonus and attack hint
+        // use -19, -10 and -20. The store and free gold panels have no fixed z: they open at 0 or
+        // in front of the stack.
         pausePanel.transform.localPosition = new Vector3(0, 0, -5.0f);
 
         // These three updates repeat at the end of every method, so each new panel becomes the
@@ -83,6 +86,31 @@
         mIsUIActive = true;
     }
 
+    // Distance in z kept between a store overlay and the nearest panel it opens over.
+    private const float OVERLAY_DEPTH_STEP = 5.0f;
+
+    // Returns the local z for a panel that can open over other overlays. It is 0 when nothing is
+    // stacked; otherwise it is at least one step in front of every stacked panel, where a smaller
+    // z is nearer to the viewer. Call it before the new panel is pushed onto mStack.
+    private float GetDepthInFrontOfStack()
+    {
+        float depth = 0.0f;
+
+        foreach (GameObject panel in mStack)
+        {
+            // Tutorial hints are handed to callers, who may have destroyed one that is still
+            // stacked.
+            if (panel == null)
+            {
+                continue;
+            }
+
+            depth = Mathf.Min(depth, panel.transform.localPosition.z - OVERLAY_DEPTH_STEP);
+        }
+
+        return depth;
+    }
+
     // Store UI
     public StorePanelUI InitializeInGameStorePanel()
     {
@@ -92,7 +120,8 @@
         UIAnchor uiAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Center);
         Utils.SetParent(storePanel.transform, uiAnchor.transform);
         storePanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        storePanel.transform.localPosition = new Vector3(0, 0, 0);
+        // The store can be opened from the revive popup, so it must not stay behind it.
+        storePanel.transform.localPosition = new Vector3(0, 0, GetDepthInFrontOfStack());
 
         mStack.Add(storePanel);
         ++mTopOfStack;
@@ -120,7 +149,8 @@
         UIAnchor uiAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Center);
         Utils.SetParent(storePanel.transform, uiAnchor.transform);
         storePanel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        storePanel.transform.localPosition = new Vector3(0, 0, 0);
+        // Opened from the store panel, so it has to sit in front of it.
+        storePanel.transform.localPosition = new Vector3(0, 0, GetDepthInFrontOfStack());
 
         mStack.Add(storePanel);
         ++mTopOfStack;
